The MHKY refusal and outage checks are packed into one test that changes rows halfway through. When it fails, the report does not say which case broke. Several failure paths have no test at all:
- an online check with the right flight number but the wrong date, or the date in the wrong form
- a traveller with no trips asking online
- an outage with an expired stored token
- an outage of the SYRONOR service
- interface 5 being unreachable rather than refusing

Each of these refusals and failures should be its own case. That way a regression names the path it breaks.

Today the MHKY failure behaviour is pinned by one test, Mhky_NoTripAndWrongTripAreRefused, which runs three unrelated scenarios in sequence. The first is an offline train lookup for LiSi, expecting "不存在行程！". The second is an online check for HU0000, expecting "此行程信息有误！". The third points row 6 at a dead URL with a still-valid cached token and expects ReturnCode -1. Because the third scenario rewrites URL, VAL1 and VAL2 on row 6 partway through, the test is order-dependent. A failure in the first assertion also hides whether the other two still hold. I want each of these to stand alone, and I want to fill the gaps around them.

The gaps are visible from what the file already asserts. The online path is only tried with a matching trip and with a wrong flight number. The comment in Online_RealTripPasses says leaveDate must be yyyyMMdd because that is the form TripServer compares against Departure. So a right number on the wrong day, or on the right day in the dashed form, should also come back as a wrong trip, and nothing checks that. The outage case is only tried with a valid token, so the path where the token has expired and a fresh login is needed against a dead service is untested. It is also only tried for MHKY_Offline. SYRONOR has no outage test at all, although its type-code failures clearly come back as a response with ReturnCode -1. Finally, the interface 5 fallback is only driven by an unknown app key, never by the service being unreachable.

For the online wrong-trip cases I'll write a theory over leaveNumber, a day offset and a date format. The rows are HU0000 three days ahead in yyyyMMdd (the case the old test had), HU7181 four days ahead, HU7181 two days ahead, and HU7181 three days ahead in yyyy-MM-dd. Take today as 1 March. Day(3, "yyyyMMdd") is then the 4th of March in compact form, which Online_RealTripPasses shows is accepted with ReturnCode "0". Day(4, "yyyyMMdd") gives the 5th, and Day(3, "yyyy-MM-dd") gives the 4th with dashes. Neither equals a Departure in the compact form of the flight's day. So under the new theory both must yield ok false, ReturnCode "-1" and ReturnMsg "此行程信息有误！". Under the present lines neither input is exercised, so a change that loosened the date comparison would pass every existing test.

The traveller with no trips gets two cases. The offline refusal becomes a theory over train and ferry, both expecting "不存在行程！". Those two leave types go through the request's own interface, as the existing train/ferry theory's name says. Flight is deliberately left out, because for flights the call first tries interface 5 and then falls back. What message LiSi gets on that route is not something the file establishes. I'll also assert ReturnCode "-1" there, which the old test did not. That tightens the check without changing what it tolerates for the message. For the online path with LiSi I only assert ok false and ReturnCode "-1". The file gives no evidence whether the message for an online check without trips is the no-trip text or the wrong-trip text, and guessing would make the test brittle for no gain.

The outage checks need the same two row changes in several places: a dead URL, and a stored token with a chosen expiry. Writing three Set calls each time, with the expiry formatting repeated, is where these tests would drift. So I'll add two small instance helpers next to Set and Val. Down points a row's URL at http://127.0.0.1:1, which the existing test already uses as its dead address. Cache writes VAL1 and writes VAL2 as yyyy-MM-dd HH:mm:ss, the format the existing test already writes. Both go through Set, so the note on Set about literal column names stays true: each passes a fixed column. The header comment mentions Set as the way tests steer rows, so it gets a clause about the two wrappers. I won't rewrite the token test's "2000-01-01 00:00:00" line with Cache, because that test must leave VAL1 alone and Cache always writes it.

The outage theory runs over the trade type (MHKY_Offline and MHKY_Online) and an expiry offset of plus or minus ten minutes, which gives four cases. With +10 the cached token is valid and the call goes straight to the dead URL, exactly as the old test intended. With -10 the stored token has expired. The token test shows an expired VAL2 forces a new login. The login probably goes to the same row's URL, so it fails too, and either way the request cannot succeed. Every case must still give ok false and a response with ReturnCode "-1". The comment from the old test, that unlike envelope errors a failed service call still yields a response object, carries over into the new test.

For the online variant I pass leaveNumber and leaveDate, and for the offline one just leaveType. I build the data object per trade type rather than sending one object with extra fields to both. The offline request in the file never carries leaveNumber or leaveDate, and I would rather not depend on how unknown fields in Data are treated.

I won't assert that VAL1 still holds "cached" after an outage. Whether the production code leaves the stored token alone when a call fails, or clears it, is not something this file pins down anywhere. Adding such a check would be asserting a guess rather than sharpening a known behaviour.

SYRONOR gets its own outage fact right after the wrong-secret test: Down(1), then the usual ZhangSan request. Syronor_TypeCodesGiveTheirMessages already shows that SYRONOR refusals come back with ok false and a response whose ReturnCode is "-1". The new test expects a connection failure to be reported the same way rather than as a null response. That is the contract envelope errors deliberately break and service errors keep. If the host ever began returning no response on a network error, callers reading ReturnCode would break, and this test catches that.

The fallback test becomes a theory over which column of row 5 is spoiled. One case sets APPKEY to "nobody", the existing case where TripServer refuses. The other sets URL to the dead address, where the connection itself fails. Both must still return the flight with travelDate equal to Day(3, "yyyyMMdd"), which is the fallback form, and leave a token in row 6's VAL1.

I'll also check travelNo is HU7181 there. The current test only checks the date, so a fallback that returned some other trip on the right day would slip through. The column and value come from InlineData literals, so Set's requirement that column be a test literal still holds. The comment is reworded to cover both failure kinds.

Nothing here touches the shared TripServer, the per-test database or the envelope tests. Tests still run one at a time, and every new test starts from a freshly seeded database. Down and Cache changes therefore never leak between cases, which is exactly what the old combined test could not promise within itself.

What the new cases pin down is this. A date that is off by a day or in the wrong form is a wrong trip. A traveller without trips is refused on both paths. An outage yields a failed response whether or not a login is needed, and on SYRONOR as well as MHKY. And interface 5 falls back for an unreachable service just as it does for a refused app key.

@@ -1,7 +1,8 @@
 /*
  * Drives PosProc.General end to end and checks both the JSON it returns and the POS_INTERFACE rows
  * it leaves behind. Tests steer a call by changing stored rows with Set first (URL, secret, app
- * key, the stored token in VAL1 or its expiry in VAL2) and read the outcome back with Val.
+ * key, the stored token in VAL1 or its expiry in VAL2), or with Down and Cache, which wrap the
+ * common cases of a dead URL and a stored token, and read the outcome back with Val.
  * Expected dates are built with Day from today, as TripServer counts its trips from today.
  */
 using CommonService.PubData;
@@ -102,6 +103,21 @@
         string Val(int id, string column) => new SqliteConnection("Data Source=" + db).ExecuteScalar<string>("select " + column + " from POS_INTERFACE where ID=@id", new { id });
 
         /// <summary>
+        /// Points a row at port 1, where nothing listens, so its service call fails to connect.
+        /// </summary>
+        void Down(int id) => Set(id, "URL", "http://127.0.0.1:1");
+
+        /// <summary>
+        /// Stores a token in VAL1 and its expiry in VAL2 as yyyy-MM-dd HH:mm:ss, so a test decides
+        /// whether the next call has to log in again.
+        /// </summary>
+        void Cache(int id, string token, DateTime expiry)
+        {
+            Set(id, "VAL1", token);
+            Set(id, "VAL2", expiry.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
         /// Wraps Data in the envelope fields the host reads; a null interfaceId is serialized as
         /// null.
         /// </summary>
@@ -169,6 +185,29 @@
         }
 
         [Theory]
+        [InlineData("HU0000", 3, "yyyyMMdd")]
+        [InlineData("HU7181", 4, "yyyyMMdd")]
+        [InlineData("HU7181", 2, "yyyyMMdd")]
+        [InlineData("HU7181", 3, "yyyy-MM-dd")]
+        public void Online_WrongNumberOrDateIsRefused(string leaveNumber, int days, string format)
+        {
+            // Only HU7181 three days ahead in yyyyMMdd matches; another number, a day either side
+            // or the dashed form must each be taken for a wrong trip.
+            var (ok, res, _) = Call("MHKY_Online", "6", new { certNo = ZhangSan, certType = "NI", leaveType = "flt", leaveNumber, leaveDate = Day(days, format) });
+            Assert.False(ok);
+            Assert.Equal("-1", (string)res["ReturnCode"]);
+            Assert.Equal("此行程信息有误！", (string)res["ReturnMsg"]);
+        }
+
+        [Fact]
+        public void Online_TravellerWithoutTripsIsRefused()
+        {
+            var (ok, res, _) = Call("MHKY_Online", "6", new { certNo = LiSi, certType = "NI", leaveType = "flt", leaveNumber = "HU7181", leaveDate = Day(3, "yyyyMMdd") });
+            Assert.False(ok);
+            Assert.Equal("-1", (string)res["ReturnCode"]);
+        }
+
+        [Theory]
         [InlineData("not json", "入参转化失败")]
         [InlineData("{\"TradeType\":\"\"}", "交易类型错误")]
         [InlineData("{\"TradeType\":\"syronor\"}", "不支持此交易类型")]
@@ -213,35 +252,60 @@
         }
 
         [Fact]
-        public void Mhky_NoTripAndWrongTripAreRefused()
-        {
-            var (ok, res, _) = Call("MHKY_Offline", "6", new { certNo = LiSi, certType = "NI", leaveType = "train" });
-            Assert.False(ok);
+        public void Syronor_ServiceDownGivesFailedResponse()
+        {
+            // With nothing listening on row 1's URL the call cannot connect; like the type-code
+            // refusals it must still answer with ReturnCode -1 rather than no response.
+            Down(1);
+            var (ok, res, _) = Call("SYRONOR", "1", new { certNo = ZhangSan, certType = "NI" });
+            Assert.False(ok);
+            Assert.Equal("-1", (string)res["ReturnCode"]);
+        }
+
+        [Theory]
+        [InlineData("train")]
+        [InlineData("ferry")]
+        public void Offline_NoTripIsRefused(string leaveType)
+        {
+            var (ok, res, _) = Call("MHKY_Offline", "6", new { certNo = LiSi, certType = "NI", leaveType });
+            Assert.False(ok);
+            Assert.Equal("-1", (string)res["ReturnCode"]);
             Assert.Equal("不存在行程！", (string)res["ReturnMsg"]);
-
-            (ok, res, _) = Call("MHKY_Online", "6", new { certNo = ZhangSan, certType = "NI", leaveType = "flt", leaveNumber = "HU0000", leaveDate = Day(3, "yyyyMMdd") });
-            Assert.False(ok);
-            Assert.Equal("此行程信息有误！", (string)res["ReturnMsg"]);
-
-            // A service that is down answers nothing, while the stored token is still valid.
-            Set(6, "URL", "http://127.0.0.1:1");
-            Set(6, "VAL1", "cached");
-            Set(6, "VAL2", DateTime.Now.AddMinutes(10).ToString("yyyy-MM-dd HH:mm:ss"));
-            (ok, res, _) = Call("MHKY_Offline", "6", new { certNo = ZhangSan, certType = "NI", leaveType = "train" });
+        }
+
+        [Theory]
+        [InlineData("MHKY_Offline", 10)]
+        [InlineData("MHKY_Offline", -10)]
+        [InlineData("MHKY_Online", 10)]
+        [InlineData("MHKY_Online", -10)]
+        public void Mhky_ServiceDownGivesFailedResponse(string tradeType, int expiryMinutes)
+        {
+            // A service that is down answers nothing. With a valid token the call goes straight to
+            // the dead URL; with an expired one it has to log in again first, which fails as well.
+            Down(6);
+            Cache(6, "cached", DateTime.Now.AddMinutes(expiryMinutes));
+            object data = tradeType == "MHKY_Online"
+                ? (object)new { certNo = ZhangSan, certType = "NI", leaveType = "flt", leaveNumber = "HU7181", leaveDate = Day(3, "yyyyMMdd") }
+                : new { certNo = ZhangSan, certType = "NI", leaveType = "train" };
+            var (ok, res, _) = Call(tradeType, "6", data);
             // Unlike envelope errors, a failed service call still yields a response object with
             // ReturnCode -1.
             Assert.False(ok);
             Assert.Equal("-1", (string)res["ReturnCode"]);
         }
 
-        [Fact]
-        public void Offline_FlightFallsBackWhenInterface5Fails()
-        {
-            // An app key TripServer doesn't know makes interface 5 fail, so the flight must come
-            // from interface 6, which then stores a token.
-            Set(5, "APPKEY", "nobody");
+        [Theory]
+        [InlineData("APPKEY", "nobody")]
+        [InlineData("URL", "http://127.0.0.1:1")]
+        public void Offline_FlightFallsBackWhenInterface5Fails(string column, string value)
+        {
+            // An app key TripServer doesn't know makes interface 5 refuse, and a dead URL makes it
+            // fail to connect; either way the flight must come from interface 6, which then stores
+            // a token.
+            Set(5, column, value);
             var (ok, res, _) = Call("MHKY_Offline", "6", new { certNo = ZhangSan, certType = "NI", leaveType = "flt" });
             Assert.True(ok);
+            Assert.Equal("HU7181", (string)res["Data"]["travelNo"]);
             Assert.Equal(Day(3, "yyyyMMdd"), (string)res["Data"]["travelDate"]);
             Assert.NotNull(Val(6, "VAL1"));
         }
